Once someone starts typing in a toolbar text box there is no way to back out. Whatever stands in the box when focus leaves goes to the command as the finished text, so a half-typed or mistaken value is applied unless the user remembers the old one and types it again. Pressing Escape should bring back the text the box held when it got focus and leave the user in the box, so the abandoned value never reaches the command. Escape with nothing changed, and every other key, should behave as today.

The box has one way of finishing an edit: OnLostFocus passes this.Text to the command's TextChanged when the command is an AbstractToolBarCommand. It sends whatever the box holds at that moment, with no idea of what was there before. So leaving the box always means accepting its content, even when the user wants to give up halfway.

The cause is that nothing remembers the starting value. The class keeps the caller and the command, but no text from before the edit. A concrete case: boxes are created with the text "0". The user focuses one, changes it to "25", thinks better of it and presses Escape. No code here puts "0" back, and the tool strip probably just hands focus back to where it came from. Either way, the next loss of focus calls TextChanged("25"), the value the user meant to drop.

What I need first is a reference point. The natural one is the text at the moment focus arrives, because an edit here runs from gaining focus to losing it. I record it in OnGotFocus, after the base call, so that if a GotFocus handler adjusts the text, the adjusted text is the one I keep. Recording it in the constructor would be wrong: after a first edit from "0" to "25" has been sent, Escape in a second edit must return to "25", not to "0".

The command could in principle deal with Escape itself through OnKeyPress, but that route is poor. The command only receives a KeyPressEventArgs and answers whether the character is swallowed, so it gets no earlier text from this class. Escape is also a dialog key, which Windows Forms offers to the containers before it becomes a character, so it probably never arrives there inside a tool strip. ProcessDialogKey on the item is the earlier hook, and overriding it keeps the behaviour in one place for every command.

I also consider leaving the text alone and merely skipping the TextChanged call after Escape. That keeps the wrong value from the command, but the box would go on showing "25" while the command still works with "0". Putting the text back makes display and command agree, and OnLostFocus can go on sending this.Text without a special case. After "0", "25", Escape and then leaving the box, the command gets TextChanged("0"), just as it does when a user visits the box and types nothing.

Escape should do one thing at a time. If the text differs from the recorded one, I restore it, select it all so that a new value can be typed straight over it, and return true. Focus stays in the box and the key goes no further, so a surrounding dialog does not close on the same press. If the text is unchanged, I pass the key to the base method and its present treatment applies. A second Escape therefore acts as Escape does today.

The comparison is against keyData as a whole, so Escape with Shift, Control or Alt held is not taken over. The text comparison is exact: "0" against "00" counts as an edit, and so does "25" against "25 ". Typing "25" and then changing it back to "0" by hand leaves nothing to undo, and Escape falls through to the base. Text assigned by other code while the box has focus also counts as a change, because the box cannot tell it from typing. I accept that, since focus normally stays only briefly.

The recorded text has to be dropped when focus leaves, otherwise a stale value lingers. The order matters. A LostFocus handler or the command's TextChanged might push focus back into the box, which would record a fresh value through OnGotFocus. Clearing afterwards would wipe that fresh value, so I clear before the base call. A null recorded value then simply means that no edit is in progress, and Escape has nothing to restore.

Restoring sets Text directly, so it does not pass through OnKeyPress and the command's character filter is not asked about it. That is right, because the text was already in the box. The command's TextChanged is not called at the moment of Escape either; it still waits for loss of focus. The comments on the class and on the key press path should say that an Escape which undoes an edit is consumed before it gets that far.

Tests should host the box in a tool strip on a form with a recording command. They should pin down that "0" edited to "25" and then Escape shows "0" with focus kept, and that leaving afterwards sends "0". They should also check that leaving without Escape still sends "25", that a second edit reverts to the last sent text, and that Escape on an untouched box reaches the base handling.

@@ -2,8 +2,9 @@
  * A toolbar text box that hands clicks, typing and finished edits to the command
  * MenuCommandFactory makes for its type. Clicks run the command with caller as Owner. Key presses
  * and loss of focus reach only a command that is an AbstractToolBarCommand, which can swallow
- * characters and receives the final text. Enablement follows IMenuCommand.IsEnabled when the
- * command implements it.
+ * characters and receives the final text. Escape takes back whatever was changed since the box
+ * got focus, so an abandoned edit is not sent as the final text. Enablement follows
+ * IMenuCommand.IsEnabled when the command implements it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     {
         private readonly object caller;
         private readonly ICommand menuCommand;
+        // The text the box held when it got focus, which Escape puts back. Null while the box
+        // does not have focus.
+        private string textOnFocus;
 
         public ToolBarTextBoxCommand(object caller, MenuCommandType type, string text, string toolTip) : this(caller, type, text, toolTip, null) { }
         public ToolBarTextBoxCommand(object caller, MenuCommandType type, string text, string toolTip, Image img)
@@ -33,6 +37,14 @@
             UpdateText();
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // An edit starts here. The text is read after the base call, so a change made by a
+            // GotFocus handler belongs to the starting text and not to the edit.
+            base.OnGotFocus(e);
+            this.textOnFocus = this.Text;
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -42,7 +54,8 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // The command's OnKeyPress result becomes e.Handled. When it is true, the character is
-            // kept out of the text box. Run is not called on this path.
+            // kept out of the text box. Run is not called on this path. An Escape that takes back
+            // an edit is consumed in ProcessDialogKey and does not arrive here.
             base.OnKeyPress(e);
             if (this.menuCommand != null)
             {
@@ -59,12 +72,40 @@
             // Sends the edited text to the command when focus leaves, which commits the edit. The
             // is test is false for a null command, so no separate null check is needed. Owner is
             // not reassigned here.
+            // The starting text is dropped first: a handler or the command may move focus back
+            // into the box, and the text recorded then has to survive.
+            this.textOnFocus = null;
             base.OnLostFocus(e);
             if ((object)this.menuCommand is AbstractToolBarCommand)
             {
                 ((AbstractToolBarCommand)(object)this.menuCommand).TextChanged(this.Text);
             }
         }
+
+        /// <summary>
+        /// Escape takes back a changed text and stays in the box. The key is then consumed, so it
+        /// neither moves the focus nor closes a surrounding dialog. With nothing to take back it
+        /// gets its usual treatment.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && UndoEdit()) { return true; }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Puts back the text the box held when it got focus and selects it, ready to be typed
+        /// over. Returns false when the text has not changed. The command is not told here; it
+        /// receives the restored text when focus leaves.
+        /// </summary>
+        private bool UndoEdit()
+        {
+            if (this.textOnFocus == null || this.Text == this.textOnFocus) { return false; }
+            this.Text = this.textOnFocus;
+            this.SelectAll();
+            return true;
+        }
+
         #region IStatusUpdate メンバ
         /// <summary>
         /// The box is always made visible. Enablement comes from IMenuCommand.IsEnabled when the
